When a bulk read returns a register count that does not divide evenly over the channels, the leftover registers are dropped silently. When filling one of the objects fails partway, nothing says which slice was at fault. Bulk channel updates should leave enough diagnostic output to explain both situations in the field, without altering the data delivered or the exceptions callers receive.

The bulk update divides regs.Length by the channel count and hands each list entry a slice of that length. The division is an integer one, and the comment above it openly says that any remainder is ignored. That is a reasonable policy for the data, but a remainder means the reply does not have the shape the split assumes, so the offsets after the first slice are suspect. Today nobody is told. The loop has a similar gap: if FromRegisters rejects a slice, or the list is shorter than the count, the exception carries no index or offset from this method, although i, start and len are all at hand.

With 4 channels and 42 registers, the present lines compute a length of 10, fill four objects from offsets 0, 10, 20 and 30, and drop 2 registers without a word. With the new lines the same four slices go to the same four objects, and a warning states the data type, 42 registers, 4 channels, slices of 10 and 2 ignored. With 40 registers and a list of only three objects, the first three are filled and access to index 3 throws. That still happens, but an error entry now names index 3, offset 30 and length 10 before the same exception continues to the caller.

I considered throwing on an uneven reply. That would turn reads that succeed today into failures, which is too much for a diagnostic improvement, and some device may well pad its reply. Wrapping the failure in a new exception with a richer message would break callers that catch the original type, so I trace and use a bare throw instead. For output I use System.Diagnostics.Trace: it needs no new dependency and no constructor parameter, so code that builds the reader from just a Modbus master keeps compiling. The host decides through its listeners where the entries go. A device that always answers unevenly will produce one warning per bulk update, which I accept because the condition is real each time.

An empty reply needs separate care. Zero registers over 4 channels leave no remainder, so a remainder check alone would stay quiet while every object receives an empty slice. I therefore also warn when the slice length is zero. A short reply that still divides evenly, such as 36 registers over 4 channels, cannot be recognised here because this method does not know the expected length per type; if FromRegisters refuses the 9-register slice, the error entry at least shows that length. I report the list index rather than a channel number, since slices are assigned by position regardless of the object's own ChannelNumber.

A test should attach a trace listener and check that 40 registers over 4 channels produce no entry, that 42 produce one warning while the slices stay unchanged, and that an empty reply produces a warning. It should also use a list that is too short and confirm that the error entry names the failing index and that the exception type reaching the caller is the one thrown today. The comment about the remainder has to mention the warning as well, otherwise it would describe only half of what happens.

@@ -11,6 +11,7 @@
 using Nortaza.Gateway.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Nortaza.Gateway.OneWire.Modbus
 {
@@ -102,14 +103,34 @@
             var count = GatewayDataBuilder.ChannelCounts[typeof(TData)];
             // The bulk reply is split evenly by channel count: 40 registers for 4 channels give
             // slices of 10 at offsets 0, 10, 20 and 30. Any remainder left after integer division
-            // is ignored.
+            // is not passed to any object; it is only reported as a trace warning.
             var len = regs.Length / count;
+            var ignored = regs.Length % count;
+            // An empty reply leaves no remainder, so a zero slice length is checked as well.
+            if (ignored != 0 || len == 0)
+            {
+                Trace.TraceWarning(
+                    $"Bulk read of {typeof(TData).Name}: {regs.Length} registers for {count} channels, " +
+                    $"slice length {len}, {ignored} registers ignored.");
+            }
+
             int start = 0;
             for (int i = 0; i < count; i++)
             {
-                // The list must hold at least count entries in channel order; slice i goes to list
-                // index i whatever that object's own ChannelNumber is.
-                list[i].FromRegisters(regs.GetRange(start, len));
+                try
+                {
+                    // The list must hold at least count entries in channel order; slice i goes to
+                    // list index i whatever that object's own ChannelNumber is.
+                    list[i].FromRegisters(regs.GetRange(start, len));
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the position of the failing slice; the caller gets the same exception.
+                    Trace.TraceError(
+                        $"Bulk read of {typeof(TData).Name}: failed at list index {i}, " +
+                        $"register offset {start}, slice length {len}: {ex.Message}");
+                    throw;
+                }
                 start += len;
             }
         }
